An adprice scale stores a default percent with a minimum and a maximum, but it only holds these three numbers. Nothing in the class applies the limits, so any code that takes a percent from outside has to compare it itself, and a row whose limits contradict each other goes unnoticed. A scale should be able to say which percent applies for a requested one, or for none, and whether a percent lies below, inside or above its range. It should report contradictory percents and refuse to work with them. Loading, storing, XML output and the text form must stay as they are.

The class describes itself as a default percent with bounds, yet the bounds are only data. ADPRICE_PERCENT, MIN_PERCENT and MAX_PERCENT are plain properties whose setters store whatever they receive. The one place that treats them as a group is ToString, which puts them side by side as min, default and max. The relation between the three numbers exists in the wording and nowhere in the behaviour.

That leaves the rule to each consumer. Code that receives a percent from a user or an import has to remember both limits, decide which side is inclusive and decide what happens when no percent is given. Each of those is a small decision, but they affect prices, and two consumers that decide differently produce different prices from the same row. The scale has all the values needed, so the rule belongs on it.

Take the row from the ToString comment: ID 5, priority 1, minimum 2, default 10, maximum 15. If somebody asks for 20 percent today, the scale can only hand out 2, 10 and 15 and leave the comparison to the asker. With the new ResolvePercent, 20 gives 15, 1 gives 2 and 12 gives 12. Passing null gives 10, because a missing request is exactly what the default is for.

The most obvious alternative is to enforce the limits in the setters. I reject that because the three columns are set one after another, and whatever fills a DataProperty probably does so in an order I should not rely on. If the default arrives while the maximum is still 0, a strict setter would refuse or bend a perfectly good row. It would also change stored values merely by loading them, so the setters stay as they are and the rule is applied only when someone asks for a percent.

Limiting a request needs a range that makes sense, and nothing guarantees one. With a minimum of 15 and a maximum of 10, the answer for 12 depends on which comparison happens to run first. I do not want that accident to decide a price. The condition I choose is that minimum, default and maximum are in ascending order, with equality allowed.

Including the default in that condition is deliberate. I could quietly pull a default that lies outside the limits back inside, but consider a row with default 20 and both limits at 0, perhaps because nobody filled them in. Pulling back would turn 20 percent into 0 without a word. Reading two zeros as no limits at all would be a guess about the data in the other direction. Refusing the row avoids both guesses and names the contradiction instead.

GetPercentProblems makes the contradictions available without an exception, so that a maintenance screen or an import check can show them before the row is used. It compares each of the three pairs and does not stop at the first hit. For minimum 15, default 7 and maximum 10 it returns two texts, "MIN_PERCENT 15 is above MAX_PERCENT 10" and "ADPRICE_PERCENT 7 is below MIN_PERCENT 15". Someone correcting the row sees both at once and does not have to fix it in rounds.

It returns an array and not a single text for the same reason, since up to three pairs can be wrong together. An array also goes straight into string.Join on older framework versions, where the overload for general sequences does not exist. The list used to collect the texts is why System.Collections.Generic has to be imported.

CheckPercent answers a separate question: whether a percent was acceptable as requested. A caller that only gets the resolved number could compare it with the request, but would then have to work out the direction again. A small enum, AdpricePercentFit, with Within, BelowMinimum and AboveMaximum says it directly. ResolvePercent builds on CheckPercent, so the comparisons against the limits for a request are written once and the two answers cannot drift apart.

Both limits are inclusive. A request of 2 or 15 on the example row is Within and comes back unchanged. When minimum, default and maximum are all equal, the scale pins a single percent and every request ends there. A fresh instance has zeros in all three, which is consistent under the rule, so it resolves everything to 0 and does not throw. That follows from the stored values, and I see no reason to treat it specially.

On a contradictory row both CheckPercent and ResolvePercent throw InvalidOperationException, also when ResolvePercent is asked for the default with null. The state of the object is at fault there and not the argument, which makes that type the right one. The message contains the text form of the scale followed by the problems, so even an unsaved row with ID 0 can be recognised by its priority and percents.

Existing consumers should notice nothing. The new members are methods, so they carry no DataProperty attribute and add no column. ToXml keeps writing MIN_PERCENT and its other nodes from the stored values, and I say so in its comment, because a reader who now finds limiting on the class could otherwise assume that the exported percents are limited too. ToString keeps its text as well; its comment gains the remark that contradictory values appear there unchanged.

The property comments need attention for the same reason. Someone who reads ADPRICE_PERCENT directly still gets the raw number, so its comment should point to ResolvePercent. The comments on the two limits should say that they are inclusive and that setting them checks nothing. Whether consumers elsewhere already limit percents by hand, and could move over to this, still has to be checked separately.

Tests should pin the example row with requests of 1, 2, 12, 15, 20 and null, expecting 2, 2, 12, 15, 15 and 10, together with the matching fit for each number. The 15, 7, 10 row should give its two texts in that order, and both asking methods should throw on it. A row of 0, 20, 0 should report that the default is above the maximum. One more case should set the three properties in an unfavourable order and show that no setter complains.

@@ -4,8 +4,12 @@
  * the supplier adprice. The [DataProperty] properties carry the stored columns, and ToXml writes a
  * subset of them as child nodes. Equality and hashing rest on the numeric
  * ID_PRICING_ADPRICE_SCALE.
+ *
+ * The percent properties hold the stored values unchecked. ResolvePercent and CheckPercent apply
+ * the bounds to a requested percent, and GetPercentProblems reports bounds that contradict.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ralraRex.Interfaces;
 using ralraRex.MetaData.Core;
@@ -14,6 +18,16 @@
 
 namespace ralraRex.Pricing.BusinessObjects
 {
+    /// <summary>
+    /// Where a percent lies in relation to the MIN_PERCENT and MAX_PERCENT of a scale.
+    /// </summary>
+    public enum AdpricePercentFit
+    {
+        Within,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     public class PRICING_ADPRICE_SCALE : BusinessObject, IEquatable<PRICING_ADPRICE_SCALE>
     {
         protected decimal adpricePercent;
@@ -50,6 +64,10 @@
             set { priority = value; }
         }
 
+        /// <summary>
+        /// The default percent as stored. Use ResolvePercent to get the percent that applies, as it
+        /// also makes sure that the default lies between MIN_PERCENT and MAX_PERCENT.
+        /// </summary>
         [DataProperty]
         public decimal ADPRICE_PERCENT
         {
@@ -71,6 +89,9 @@
             set { conditionMethod = value; }
         }
 
+        /// <summary>
+        /// Inclusive upper bound. Setting it checks nothing, as the columns are filled one by one.
+        /// </summary>
         [DataProperty]
         public decimal MAX_PERCENT
         {
@@ -85,6 +106,9 @@
             set { includeSupplierAdprice = value; }
         }
 
+        /// <summary>
+        /// Inclusive lower bound. Setting it checks nothing, as the columns are filled one by one.
+        /// </summary>
         [DataProperty]
         public decimal MIN_PERCENT
         {
@@ -95,7 +119,7 @@
         /// <summary>
         /// Writes seven nodes, including the global GUID. The numeric ID_PRICING_ADPRICE_SCALE and
         /// ID_PRICING_ADPRICE_SCALE_TYPE are not among them, so in the XML the scale is identified
-        /// only by its GUID.
+        /// only by its GUID. The percents are written as stored, even if they contradict each other.
         /// </summary>
         public void ToXml(XmlNode root)
         {
@@ -108,6 +132,71 @@
             Utils.AddNode(root, "MIN_PERCENT", MIN_PERCENT);
         }
 
+        #region Percent range
+
+        /// <summary>
+        /// Lists every contradiction between the stored percents. The result is empty when
+        /// MIN_PERCENT, ADPRICE_PERCENT and MAX_PERCENT are in ascending order; equal values are
+        /// allowed, so a scale can pin a single percent.
+        /// </summary>
+        public string[] GetPercentProblems()
+        {
+            List<string> problems = new List<string>();
+            if (MIN_PERCENT > MAX_PERCENT)
+                problems.Add(string.Format("MIN_PERCENT {0} is above MAX_PERCENT {1}", MIN_PERCENT, MAX_PERCENT));
+            if (ADPRICE_PERCENT < MIN_PERCENT)
+                problems.Add(string.Format("ADPRICE_PERCENT {0} is below MIN_PERCENT {1}", ADPRICE_PERCENT, MIN_PERCENT));
+            if (ADPRICE_PERCENT > MAX_PERCENT)
+                problems.Add(string.Format("ADPRICE_PERCENT {0} is above MAX_PERCENT {1}", ADPRICE_PERCENT, MAX_PERCENT));
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a percent lies inside the bounds or on which side it leaves them. Throws an
+        /// InvalidOperationException if the stored percents contradict each other.
+        /// </summary>
+        public AdpricePercentFit CheckPercent(decimal percent)
+        {
+            EnsureConsistentPercents();
+            if (percent < MIN_PERCENT) return AdpricePercentFit.BelowMinimum;
+            if (percent > MAX_PERCENT) return AdpricePercentFit.AboveMaximum;
+            return AdpricePercentFit.Within;
+        }
+
+        /// <summary>
+        /// Gives the percent that applies: the default if none is requested, otherwise the requested
+        /// one, limited to the nearest bound. Throws an InvalidOperationException if the stored
+        /// percents contradict each other.
+        /// </summary>
+        public decimal ResolvePercent(decimal? requestedPercent)
+        {
+            if (!requestedPercent.HasValue)
+            {
+                EnsureConsistentPercents();
+                return ADPRICE_PERCENT;
+            }
+
+            switch (CheckPercent(requestedPercent.Value))
+            {
+                case AdpricePercentFit.BelowMinimum:
+                    return MIN_PERCENT;
+                case AdpricePercentFit.AboveMaximum:
+                    return MAX_PERCENT;
+                default:
+                    return requestedPercent.Value;
+            }
+        }
+
+        private void EnsureConsistentPercents()
+        {
+            string[] problems = GetPercentProblems();
+            if (problems.Length == 0) return;
+            throw new InvalidOperationException(string.Format("Adprice scale ({0}) has contradictory percents: {1}",
+                                                              this, string.Join("; ", problems)));
+        }
+
+        #endregion
+
         #region Equality members
 
         public override bool Equals(object obj)
@@ -132,7 +221,8 @@
         public override string ToString()
         {
             // For ID 5, priority 1 and percents 2, 10 and 15 this gives "ID 5, Priority 1; 2/10/15
-            // % (min/def/max)", with ADPRICE_PERCENT in the middle slot.
+            // % (min/def/max)", with ADPRICE_PERCENT in the middle slot. The percents are the stored
+            // ones, even if they contradict, because EnsureConsistentPercents quotes this text.
             return string.Format("ID {0}, Priority {1}; {2}/{3}/{4} % (min/def/max)", ID_PRICING_ADPRICE_SCALE,
                                  PRIORITY, MIN_PERCENT, ADPRICE_PERCENT, MAX_PERCENT);
         }
